Adding another basketball animation type means copying a whole case block in the handler for ball animation events. Each case repeats the clip name twice, the cross-fade time and the timer that hands the ball back once the clip ends. A typo in one of the two names, or a fade time changed in one case only, would go unnoticed. The same handler also looks up the ball's component again for every call made on it. The mapping from type to clip should be stated once, and the play-and-finish step should be shared. Behaviour must not change.

Today `OnBallAnim` switches on the animation type, and each of the three known cases does the same three things. It cross-fades to a named clip over 0.1 seconds. It schedules `OnAnimationFinished` with `Invoke` after that clip's length, read from `_anim_ball[...]`. Then it breaks. The only thing that differs between the cases is the clip name, and that name appears twice in each case: once for `CrossFade` and once for the length lookup. The `default` branch calls `OnAnimationFinished` at once. The real knowledge in that switch is a table from type to clip name, but it is mixed into three copies of the playback logic.

This is a risk whenever someone adds a fourth type. They copy a case, change one of the two names, forget the other, and the wrong clip length drives the finish timer. The fade time 0.1f is also written three times, so tuning it means three matching changes.

I want to split the two concerns. A small method, `GetClipName`, maps a `BASKETBALLANIMTYPE` to its clip name and returns null for any type that has no clip. A second method, `PlayClip`, cross-fades to a given clip and schedules `OnAnimationFinished` after that clip's length. The fade time moves into a single `CROSS_FADE_TIME` constant with the same value, 0.1f. `OnBallAnim` then asks for the name. If it gets null it finishes at once and returns. Otherwise it plays the clip. The comment explaining that the delay is the clip length, not the cross-fade, moves into `PlayClip`, since that is where the delay is now computed. The comment about types without a clip stays beside the null check.

I also considered a dictionary from type to name. A switch that returns strings is simpler and matches the style of the existing code. It allocates nothing and needs no new import. The switch is also the form the next maintainer will expect when adding a case. Another option was to put the play step straight into `GetClipName`, but then one method would both pick the clip and start it, which is exactly the mixing I want to undo.

The handler has a second, smaller repetition. Inside the `Bone10` block, `_Ball.GetComponent<Ball>()` is written twice in a row: once to set `BallState` and once for `setBallPointState`. `OnAnimationFinished` does the same when it sets the state and calls `OnPveBallAnimFinish`. In both places I look the component up once into a local `ball` and call through it. This changes nothing across calls, because each invocation still looks the component up afresh. It only keeps the two calls in each method visibly aimed at the same object. The order inside `OnAnimationFinished` stays as it is: unparent `_Ball`, set `BallState` to `BASKETBALL_REBOUND`, then call `OnPveBallAnimFinish`. The lookup happens before the unparenting, and that is harmless because a component does not depend on the transform's parent.

Take `EBASKETBALL_ANIM_JUMP` as an example. Today the handler calls `CrossFade("Anim_Basketball_Jump", 0.1f)` and then `Invoke("OnAnimationFinished", _anim_ball["Anim_Basketball_Jump"].length)`. Afterwards, `GetClipName` returns "Anim_Basketball_Jump", and `PlayClip` makes the same two calls with `CROSS_FADE_TIME`, which is still 0.1f. So the same clip plays and the finish step fires at the same moment. For a type outside the three named cases, the old `default` branch calls `OnAnimationFinished()` with no cross-fade. Afterwards `GetClipName` returns null, the handler calls `OnAnimationFinished()` and returns, and there is again no cross-fade.

The early return ahead of the switch is untouched. The missing-ball check still logs and returns, and a missing `Bone10` child still skips the point setup while the clip plays anyway. The returned null is only ever compared, never passed on. A clip that exists in the mapping but not on the `Animation` component still makes `_anim_ball[clipName]` return null, and the `.length` access still fails exactly as it does now. I keep that behaviour rather than quietly inventing a fallback.

Nothing outside the class should notice the difference. The new methods are private by default. The public shape of the component stays as it is, so adding it with `AddComponent<BasketBallAnim>()` behaves the same. The `Invoke` target string "OnAnimationFinished" is unchanged, and the method keeps its name. The event subscription in `Start` and the unsubscription in `OnDestroy` stay where they are.

A test should check three things for each of the three known types. The right clip is cross-faded with a 0.1 second fade, `OnAnimationFinished` is scheduled after that clip's length, and the ball ends up unparented in `BASKETBALL_REBOUND` after `OnPveBallAnimFinish` has run. A further case should cover a type with no clip: the finish step must run synchronously and no cross-fade may happen. A direct check of `GetClipName`, with one assertion per enum value, would catch a mistyped name the next time the table grows.

@@ -21,6 +21,8 @@
     private Animation _anim_ball;
 
     private GameObject _Ball;
+
+    private const float CROSS_FADE_TIME = 0.1f;
 
 	// Use this for initialization
     void Start()
@@ -49,31 +51,36 @@
         if (leaveState != null)
         {
             Debug.Log("篮球动画父节点存在");
-            _Ball.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_REBOUND;
-
-            _Ball.GetComponent<Ball>().setBallPointState(leaveState);
+            Ball ball = _Ball.GetComponent<Ball>();
+            ball.BallState = EnumBasketBallState.BASKETBALL_REBOUND;
+            ball.setBallPointState(leaveState);
         }
         
+        string clipName = GetClipName(eBallAnim);
+        // Types without a clip skip the delay and finish at once.
+        if (clipName == null)
+        {
+            OnAnimationFinished();
+            return;
+        }
+
+        PlayClip(clipName);
+    }
+
+    /// <summary>
+    /// 根据动画类型获取对应的动画资源名，没有对应动画时返回null
+    /// </summary>
+    /// <param name="eBallAnim"></param>
+    /// <returns></returns>
+    string GetClipName(BASKETBALLANIMTYPE eBallAnim)
+    {
         switch (eBallAnim)
         {
-            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_CRICKET:
-                _anim_ball.CrossFade("Anim_Basketball_Cricket", 0.1f);
-                // The delay is the clip's length in seconds from its AnimationState, so the finish
-                // step follows the clip's end rather than the 0.1 s cross-fade.
-                Invoke("OnAnimationFinished", _anim_ball["Anim_Basketball_Cricket"].length);
-                break;
-            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_JUMP:
-                _anim_ball.CrossFade("Anim_Basketball_Jump", 0.1f);
-                Invoke("OnAnimationFinished", _anim_ball["Anim_Basketball_Jump"].length);
-                break;
-            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_MARBLES:
-                _anim_ball.CrossFade("Anim_Basketball_Marbles", 0.1f);
-                Invoke("OnAnimationFinished", _anim_ball["Anim_Basketball_Marbles"].length);
-                break;
-            // Types without a clip skip the delay and finish at once.
-            default: OnAnimationFinished(); break;
+            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_CRICKET: return "Anim_Basketball_Cricket";
+            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_JUMP: return "Anim_Basketball_Jump";
+            case BASKETBALLANIMTYPE.EBASKETBALL_ANIM_MARBLES: return "Anim_Basketball_Marbles";
+            default: return null;
         }
-
     }
 
     /// <summary>
@@ -82,9 +89,22 @@
     void OnAnimationFinished()
     {
         Debug.Log("播放篮球动画结束！！");
+        Ball ball = _Ball.GetComponent<Ball>();
         _Ball.transform.parent = null;
-        _Ball.GetComponent<Ball>().BallState = EnumBasketBallState.BASKETBALL_REBOUND;
-        _Ball.GetComponent<Ball>().OnPveBallAnimFinish();
+        ball.BallState = EnumBasketBallState.BASKETBALL_REBOUND;
+        ball.OnPveBallAnimFinish();
+    }
+
+    /// <summary>
+    /// 播放指定动画，并在动画结束后调用OnAnimationFinished
+    /// </summary>
+    /// <param name="clipName"></param>
+    void PlayClip(string clipName)
+    {
+        _anim_ball.CrossFade(clipName, CROSS_FADE_TIME);
+        // The delay is the clip's length in seconds from its AnimationState, so the finish
+        // step follows the clip's end rather than the cross-fade.
+        Invoke("OnAnimationFinished", _anim_ball[clipName].length);
     }
 
     void OnDestroy()
